The month-name check in the template processor tests only passes in some time zones. It builds 12:00 UTC on 5 December, converts it to local time and then expects the fixed text "05 December 2026". On any machine more than twelve hours east of UTC, the local date is already 6 December, so the test fails for reasons unrelated to the processor.

The month-name and local-date formatting should be checked in a way that gives the same answer in every time zone. It should also cover the turn of the year, where both day and month change.

The first template test sets the culture for the month-name part: it saves `CultureInfo.CurrentCulture`, switches to en-US and restores it in a `finally`. Inside, it creates `TemplateData` from `new DateTimeOffset(2026, 12, 5, 12, 0, 0, TimeSpan.Zero).ToLocalTime()` and expects `{ReceivedAt:D MTHN Y}` to give "05 December 2026". The comment at the top of the test says expectations use `receivedAt` so the test holds in any time zone. That is true for the first `TemplateData`. It is not true for the December one, because its expected text is a literal.

The cause is simple. `ToLocalTime()` moves the instant to the machine's offset. The earlier assertion shows that the processor formats `ReceivedAt` in local time: it compares against `data.ReceivedAt.LocalDateTime`. Noon UTC stays on 5 December only for offsets up to +11:59. In a zone at +13, which is common in the southern summer, the local value is 01:00 on 6 December. The processor then writes "06 December 2026" and the assertion fails. Nothing is wrong with the processor; the test assumes a time zone.

There are two honest ways to make the expectation time-zone independent. The first is to build the instant from a local wall-clock time, so its local date is known in advance. `new DateTimeOffset(new DateTime(2026, 12, 5, 12, 0, 0))` uses an unspecified-kind `DateTime`, which the constructor reads as local, so `LocalDateTime` is exactly 12:00 on 5 December everywhere. This keeps the literal "05 December 2026" and so keeps the check as strict as it is now.

The second way is to keep a UTC instant and take the expectation from its `LocalDateTime`. That is what the first assertion of the test already does. I want both. The literal cases prove the exact rendering of MTHN, D and Y. The derived case proves that a UTC timestamp is shown in local time rather than in UTC.

The year boundary is where this matters most, so I add cases there. A local 23:59:59 on 31 December should give "31 December 2026 23.59.59". A local 00:00:00 on 1 January should give "01 January 2027 00.00.00". The H.M.S mapping to `HH.mm.ss` is already established by the first assertion's expectation, so these strings follow from it. A UTC instant of 23:00 on 31 December renders as "31 December 2026" in UTC. At +3 it renders as "01 January 2027". The expectation `$"{local:dd} {local:MMMM yyyy}"` follows the zone, and under en-US it spells the month the same way the processor should.

I move this part out of the first test into its own fact about local dates and month names. The first test is about filling system, custom and field variables. Mixing a culture switch and several date cases into it makes a failure harder to read. The December assertion is not dropped; it moves to the new test with a fixed construction. The first test keeps every other assertion unchanged and simply ends after the `GetFieldFormat(null)` check.

The save, set, try and finally pattern now wraps a larger block. I put it into a small static helper that takes a culture name and an action, so the restore cannot be forgotten if more culture-pinned checks appear. I considered pinning the culture for the whole first test, but that would change the conditions of assertions that do not need it, and that is not what this fix is about. `System.Globalization` is already imported, and asserting inside a lambda that captures `_processor` is fine in xUnit.

There are some edge cases. A DST gap could make a local wall-clock time invalid. Noon on 5 December, 23:59:59 on 31 December and midnight on 1 January are not transition times in current zones, so the constructed offsets are well defined. The derived UTC case has no such concern, because it starts from a real instant.

After this, the new test should pin down several things. D always prints two digits. MTHN uses the pinned culture's month name. The year rolls over together with the month at midnight. A UTC-based `ReceivedAt` is formatted in local time. The test should also give the same result on any machine, whatever its offset.

@@ -37,6 +37,24 @@
 
     private static FieldSettings From(FieldSourceTypes type, FieldSourceSettings source = null) => new() { Sources = new Dictionary<FieldSourceTypes, FieldSourceSettings> { [type] = source ?? new() } };
 
+    /// <summary>
+    /// Runs the action with the current culture pinned to the given name and restores the previous
+    /// culture afterwards.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     private (string, float?) Get(FieldSettings settings, string key = "Number", FieldSettingsResolver resolver = null, int? row = null)
     {
         var (value, confidence, _) = Document.GetField(5, key, settings, _processor, resolver ?? Resolver(), row);
@@ -62,20 +80,29 @@
         Assert.Equal("D.MTH.Y", _processor.GetFieldFormat("{ReceivedAt:D.MTH.Y}"));
         Assert.Equal("YMTHD", _processor.GetFieldFormat("{ReceivedAt}"));
         Assert.Equal("YMTHD", _processor.GetFieldFormat(null));
+    }
 
-        var culture = CultureInfo.CurrentCulture;
-        // MTHN takes month names from the current culture, so it is pinned here and restored in
-        // finally.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        try
+    [Fact]
+    public void Template_processor_formats_local_dates_with_month_names()
+    {
+        // MTHN takes month names from the current culture, so it is pinned to en-US.
+        InCulture("en-US", () =>
         {
-            var december = new TemplateData(7, new DateTimeOffset(2026, 12, 5, 12, 0, 0, TimeSpan.Zero).ToLocalTime(), Document);
+            // These are built from local wall-clock times, so the day and month shown do not move
+            // with the machine's time zone.
+            var december = new TemplateData(7, new DateTimeOffset(new DateTime(2026, 12, 5, 12, 0, 0)), Document);
             Assert.Equal("05 December 2026", _processor.Process("{ReceivedAt:D MTHN Y}", december, "none", Resolver()));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            var lastSecond = new TemplateData(7, new DateTimeOffset(new DateTime(2026, 12, 31, 23, 59, 59)), Document);
+            Assert.Equal("31 December 2026 23.59.59", _processor.Process("{ReceivedAt:D MTHN Y H.M.S}", lastSecond, "none", Resolver()));
+            var firstSecond = new TemplateData(7, new DateTimeOffset(new DateTime(2027, 1, 1, 0, 0, 0)), Document);
+            Assert.Equal("01 January 2027 00.00.00", _processor.Process("{ReceivedAt:D MTHN Y H.M.S}", firstSecond, "none", Resolver()));
+
+            // A UTC instant near midnight falls on 31 December or 1 January depending on the zone,
+            // so the expectation is taken from its local time.
+            var utc = new TemplateData(7, new DateTimeOffset(2026, 12, 31, 23, 0, 0, TimeSpan.Zero).ToLocalTime(), Document);
+            var local = utc.ReceivedAt.LocalDateTime;
+            Assert.Equal($"{local:dd} {local:MMMM yyyy}", _processor.Process("{ReceivedAt:D MTHN Y}", utc, "none", Resolver()));
+        });
     }
 
     [Fact]
